A single updatable markup extension instance can be applied to several targets, but a later value update goes to the wrong place unless all of them use the same property. Every recorded target is written through whichever property was seen last, so an element bound on Width can have its Height changed instead, and mixing dependency and CLR properties can throw partway through. Each target should be updated through the property it was actually applied to. Subclasses must still be able to enumerate the recorded objects in order and read the most recently seen property.

The class keeps a list of target objects but only one TargetProperty. ProvideValue appends the object to the list and then overwrites TargetProperty with whatever property the current call reports. The list grows with each application while the property is replaced, so after the second application the link between the first object and its own property is gone. UpdateValue then walks the whole list and uses that single property for every entry, and its comment says as much.

That is harmless when an instance has one target, or when all its targets share a property. It is wrong in every other case, and nothing in the class rules the other cases out: holding a list at all means that more than one target is expected. Which extensions in the program reuse an instance across different properties still has to be checked, but the base class should not depend on none of them doing so.

Take one instance applied to the Width of element A and then to the Height of element B, followed by UpdateValue(120.0). Under the present lines TargetProperty is the Height property by then, so A.Height becomes 120, A.Width keeps its old value, and B.Height becomes 120. No exception is raised, because both elements accept the property; the layout is simply wrong. With the property kept per target, A.Width and B.Height become 120 and A.Height is left alone. The same goes for one element used twice, first for Width and then for Height: today Height is set twice and Width never, whereas afterwards each is set once.

Mixing kinds of property is louder. If a plain object with a CLR property is recorded first and a dependency object with a dependency property second, TargetProperty is a DependencyProperty, and the cast of the first object to DependencyObject throws InvalidCastException before the second target is reached. In the reverse order TargetProperty is a PropertyInfo, and reflection is asked to set it on an object of an unrelated type, which fails too. With the pairing in place the branch is chosen per target, so the first object goes through reflection and the second through its dispatcher, whatever the order.

The cause is lost information, so the fix belongs where the information arrives. I replace the list of objects with a list of small private records, each holding the target object and the property reported in the same ProvideValue call. UpdateValue reads both from the record. A second list running parallel to the first would also work, but it relies on two lists staying in step and forces index-based loops. A dictionary keyed by object would lose the case of one element with two properties, and it would bring the equality rules of arbitrary target objects into play.

Another option would be to reject a second application with a different property. That would turn a silently wrong update into an exception while the XAML is loading, and it would forbid a use that the list otherwise supports well. Recording the pair costs one small object per application and needs no new rule for authors of subclasses.

TargetProperty stays as a protected member with its private setter and still reports the most recent property, since subclasses probably read it during Init or while computing their value. What changes is that UpdateValue no longer depends on it. I give it a summary saying so, because the name alone suggests it speaks for all targets. As its setter is private, no subclass can have been steering updates by assigning it, so nothing of that sort is lost.

TargetObjects also keeps its type and its contents: the objects in the order they were recorded, with an object appearing twice if it was recorded twice. It becomes an iterator over the records instead of handing out the list itself. A foreach or a LINQ query sees the same sequence as before. Only a subclass that cast the result back to a list would notice, and the declared IEnumerable<object> never promised that. The iterator also needs no additional import.

Some behaviour is deliberately left as it is. Dependency properties are still set through the blocking Dispatcher.Invoke, and CLR properties are still set on the caller's thread. A record whose property is neither kind, including null, is still skipped; the difference is that it now skips only itself, whereas today a last call reporting null stops updates for all earlier targets as well. References to targets remain strong, as the field's comment says, and the SharedDp case still returns the extension before anything is recorded.

A test needs a small subclass that exposes UpdateValue and a fake service provider whose IProvideValueTarget returns chosen objects and properties. It should pin down the Width and Height example on two elements, checking that A.Height is untouched, then the same element recorded for both properties, and then a CLR target and a dependency target in both orders without an exception. A case where the last application reports a null property should show that the earlier target is still updated. Finally, TargetObjects should yield the objects in recording order and TargetProperty should equal the last one recorded.

@@ -1,8 +1,9 @@
 /*
  * Base for markup extensions whose value can change after loading. ProvideValue records each
  * target object and its property, runs the subclass's Init, then returns the subclass's value.
- * UpdateValue later pushes a new value to every recorded target: through the target's dispatcher
- * for dependency properties, and by reflection for CLR properties.
+ * UpdateValue later pushes a new value to every recorded target, each through the property it was
+ * recorded with: on the target's dispatcher for dependency properties, and by reflection for CLR
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     public abstract class UpdatableMarkupExtension : MarkupExtension
     {
         /// <summary>
-        /// Holds strong references to every target this instance was applied to.
+        /// A target object together with the property the extension was applied to.
         /// </summary>
-        private readonly List<object> _targetObjects = new List<object>();
+        private sealed class TargetRecord
+        {
+            public TargetRecord(object targetObject, object targetProperty)
+            {
+                TargetObject = targetObject;
+                TargetProperty = targetProperty;
+            }
+
+            public object TargetObject
+            {
+                get;
+                private set;
+            }
+
+            public object TargetProperty
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Holds strong references to every target this instance was applied to, in order.
+        /// </summary>
+        private readonly List<TargetRecord> _targets = new List<TargetRecord>();
 
         protected abstract object ProvideValue();
 
@@ -30,10 +55,15 @@
         {
             get
             {
-                return _targetObjects;
+                foreach (var target in _targets)
+                    yield return target.TargetObject;
             }
         }
 
+        /// <summary>
+        /// The property recorded by the most recent ProvideValue call. Earlier targets may have
+        /// been recorded with a different one; UpdateValue uses the one kept with each target.
+        /// </summary>
         protected object TargetProperty
         {
             get;
@@ -51,7 +81,7 @@
                 if (valueTargetProvider.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                     return this;
 
-                _targetObjects.Add(valueTargetProvider.TargetObject);
+                _targets.Add(new TargetRecord(valueTargetProvider.TargetObject, valueTargetProvider.TargetProperty));
                 TargetProperty = valueTargetProvider.TargetProperty;
             }
 
@@ -64,27 +94,27 @@
 
         protected void UpdateValue(object value)
         {
-            if (_targetObjects.Count == 0)
+            if (_targets.Count == 0)
                 return;
 
-            foreach (var targetObject in _targetObjects)
+            foreach (var target in _targets)
             {
-                // TargetProperty holds the property recorded by the most recent ProvideValue call
-                // and is used for every recorded target.
-                if (TargetProperty is DependencyProperty)
+                // Each target is updated through the property it was recorded with, so one instance
+                // can serve dependency properties and CLR properties at the same time.
+                if (target.TargetProperty is DependencyProperty)
                 {
-                    var dependencyObject = (DependencyObject)targetObject;
-                    var dependencyProperty = (DependencyProperty)TargetProperty;
+                    var dependencyObject = (DependencyObject)target.TargetObject;
+                    var dependencyProperty = (DependencyProperty)target.TargetProperty;
                     Action safeSetValue = () => dependencyObject.SetValue(dependencyProperty, value);
                     // Dispatcher.Invoke blocks until the owning thread has set the value, so
                     // UpdateValue can be called from any thread.
                     dependencyObject.Dispatcher.Invoke(safeSetValue);
                 }
-                else if (TargetProperty is PropertyInfo)
+                else if (target.TargetProperty is PropertyInfo)
                 {
-                    var propertyInfo = (PropertyInfo)TargetProperty;
+                    var propertyInfo = (PropertyInfo)target.TargetProperty;
                     // This branch sets the value on the caller's thread without dispatching.
-                    propertyInfo.SetValue(targetObject, value, null);
+                    propertyInfo.SetValue(target.TargetObject, value, null);
                 }
             }
         }
